The DataHash checks pin down only a few fields of the data. For a file they cover the hash and the game paths. For a character they cover the heels text and the file hash. Insertion order is checked only for GlamourerData. A hash that skipped CustomizePlusData, ManipulationData, the object kind of a file group or a file's swap path would pass unnoticed. So would one that depends on the order of the other dictionaries. Clients that compare hashes to decide whether to resend data would then miss real changes. The tests should fail if any one of these fields is left out of the hash or made order-sensitive.

Today the hash test builds a FileReplacementData through the File helper, which takes only the hash. It then checks that two fresh copies hash alike, that a different hash differs and that dropping one game path differs. For CharacterData, the Character helper varies only the heels text and the file hash, plus an empty CharacterData. The one order check inserts the same two GlamourerData entries in opposite orders. Several fields every builder call sets are never varied: CustomizePlusData, ManipulationData, the ObjectKind key of FileReplacements and FileSwapPath. If the hash left any of them out, nothing here would notice.

I want each of those fields covered on its own. The natural shape is a theory: one test method and one InlineData row per field. A small helper, ChangedIn, starts from Character("heels", "h1") and changes exactly the named field. This keeps the baseline in one place, next to the existing builders. Adding another field later means one case in the switch and one InlineData row. I considered adding more parameters to Character, but it already has two. Its comment says each parameter exists so that it can be varied alone. Five more would make every call in the existing test unreadable. A helper that takes a field name fits the existing pattern better.

For the swap path I do not mutate a file taken out of the FileReplacements dictionary. I do not want to depend on the collection type behind the collection expression. Instead the helper builds a second FileReplacementData with an object initializer. It has the same paths and hash, with FileSwapPath set to "swap/b.mdl", and the helper assigns a fresh dictionary holding it. The "kind" case also replaces the dictionary and moves the same File("h1") from kind 1 to kind 2. That isolates the key, since the content under it is unchanged. The default branch throws a fully qualified System.ArgumentOutOfRangeException. A typo in an InlineData row then fails loudly instead of comparing a hash with itself. I do not know if the test project has implicit usings, so full qualification avoids a new import.

The file-level check gets the same treatment inside DataHash_FollowsContent, right after the game-path case. File("h1") has FileSwapPath "swap/a.mdl". A copy with the same two paths and hash h1 but "swap/b.mdl" must hash differently. Today nothing checks that; with the new lines the two must differ.

For insertion order, I extend the end of the existing test. CustomizePlusData gets the entries kind 1 "customize" and kind 2 "pet" in both orders. FileReplacements gets kind 1 mapping to [File("h1")] and kind 2 mapping to [File("h2")] in both orders. Both changes go onto fresh objects from Character rather than onto inOrder and otherOrder. Their DataHash.Value has already been read by then, and .Value reads like a lazy value. A mutation after the first read would probably not be reflected, and the test would pass for the wrong reason. The existing changedPath case mutates before it reads the hash, for the same reason.

As an example, take the "manipulation" row. Character("heels", "h1") has ManipulationData "manip", and ChangedIn("manipulation") has "other", with everything else equal. No current assertion compares these two hashes. The new assertion requires them to differ. For the order case, filesInOrder and filesOtherOrder hold identical content in both dictionaries. The new assertion requires them to hash the same, which matches the file header's statement about dictionary order.

The header comment currently says DataHash "follows content and ignores dictionary insertion order". I reword it to say every field and each dictionary, so it matches what the tests now pin down. The alias test and the existing assertions stay as they are. Nothing is loosened: every current Equal and NotEqual remains. The new theory's name describes what it checks, so a failing row shows which field the hash drops.

These assertions may expose a hash that really skips one of these fields. That would be a real defect, and the test is the right place to surface it. I keep the new rows to fields that the existing builders already set, so no new shape of data enters the tests.

@@ -1,6 +1,7 @@
 /*
- * Checks two behaviours of the data types. DataHash follows content and ignores dictionary
- * insertion order, and the AliasOrId properties fall back to the id when no alias is set. The
+ * Checks two behaviours of the data types. DataHash follows every field of the content and
+ * ignores the insertion order of each dictionary, and the AliasOrId properties fall back to the
+ * id when no alias is set. The
  * small builders produce equal objects on every call, so the hashes of fresh copies can be
  * compared.
  */
@@ -30,6 +31,26 @@
         ManipulationData = "manip",
     };
 
+    /// <summary>
+    /// The standard character from Character("heels", "h1") with exactly one field changed, named
+    /// by the theory data, so each field can be shown to reach the hash.
+    /// </summary>
+    static CharacterData ChangedIn(string field)
+    {
+        var data = Character("heels", "h1");
+        var swapped = new FileReplacementData { GamePaths = ["chara/a.mdl", "chara/b.mdl"], Hash = "h1", FileSwapPath = "swap/b.mdl" };
+        switch (field)
+        {
+            case "glamourer": data.GlamourerData = new() { [(ObjectKind)1] = "other" }; break;
+            case "customize": data.CustomizePlusData = new() { [(ObjectKind)1] = "other" }; break;
+            case "manipulation": data.ManipulationData = "other"; break;
+            case "kind": data.FileReplacements = new() { [(ObjectKind)2] = [File("h1")] }; break;
+            case "swap": data.FileReplacements = new() { [(ObjectKind)1] = [swapped] }; break;
+            default: throw new System.ArgumentOutOfRangeException(nameof(field), field, "unknown field");
+        }
+        return data;
+    }
+
     [Fact]
     public void DataHash_FollowsContent()
     {
@@ -39,6 +60,9 @@
         // Only one path is removed and hash h1 is unchanged, yet DataHash must still differ.
         changedPath.GamePaths = ["chara/a.mdl"];
         Assert.NotEqual(File("h1").DataHash.Value, changedPath.DataHash.Value);
+        // The same paths and hash with another swap target are still different content.
+        var changedSwap = new FileReplacementData { GamePaths = ["chara/a.mdl", "chara/b.mdl"], Hash = "h1", FileSwapPath = "swap/b.mdl" };
+        Assert.NotEqual(File("h1").DataHash.Value, changedSwap.DataHash.Value);
 
         Assert.Equal(Character("heels", "h1").DataHash.Value, Character("heels", "h1").DataHash.Value);
         Assert.NotEqual(Character("heels", "h1").DataHash.Value, Character("other", "h1").DataHash.Value);
@@ -52,6 +76,27 @@
         var otherOrder = Character("heels", "h1");
         otherOrder.GlamourerData = new() { [(ObjectKind)2] = "pet", [(ObjectKind)1] = "glamour" };
         Assert.Equal(inOrder.DataHash.Value, otherOrder.DataHash.Value);
+
+        // CustomizePlusData and FileReplacements follow the same rule. Fresh objects are used
+        // because the hashes above have already been read.
+        var filesInOrder = Character("heels", "h1");
+        filesInOrder.CustomizePlusData = new() { [(ObjectKind)1] = "customize", [(ObjectKind)2] = "pet" };
+        filesInOrder.FileReplacements = new() { [(ObjectKind)1] = [File("h1")], [(ObjectKind)2] = [File("h2")] };
+        var filesOtherOrder = Character("heels", "h1");
+        filesOtherOrder.CustomizePlusData = new() { [(ObjectKind)2] = "pet", [(ObjectKind)1] = "customize" };
+        filesOtherOrder.FileReplacements = new() { [(ObjectKind)2] = [File("h2")], [(ObjectKind)1] = [File("h1")] };
+        Assert.Equal(filesInOrder.DataHash.Value, filesOtherOrder.DataHash.Value);
+    }
+
+    [Theory]
+    [InlineData("glamourer")]
+    [InlineData("customize")]
+    [InlineData("manipulation")]
+    [InlineData("kind")]
+    [InlineData("swap")]
+    public void DataHash_ChangesWithEachField(string field)
+    {
+        Assert.NotEqual(Character("heels", "h1").DataHash.Value, ChangedIn(field).DataHash.Value);
     }
 
     [Fact]
